A prototype warning overlay placed in markup can only show the ordinary prototype text and fade away completely. The medical warning and the faint remaining trace can be chosen only through constructor arguments, which markup cannot pass, and neither choice can be altered once the overlay exists. Hosts should be able to set and bind both choices on the control as IsMedicalPrototype and FadeOutCompletely. The displayed text and the fade target should follow a change made before the fade starts. Existing constructors must keep giving the same results. This matters because a medical prototype must not carry the wrong warning.

The overlay has two choices to make: which warning text it shows and how far it fades. Both live in private fields, _isMedicalPrototype and _fadeOutCompletely, which the two-argument constructor fills. WarningText and FadeToValue are computed from those fields. Nothing on the class exposes either choice as a property, so a host has exactly one moment to decide, which is the constructor call.

That is awkward for a WPF control. Markup creates an element through its parameterless constructor, and here that constructor passes true and false. An overlay declared in a window's XAML therefore always gets the ordinary message and a target opacity of 0. To get the medical message, the host has to build the overlay in code-behind and insert it by hand, which is easy to overlook. The result would be a medical prototype with the weaker text on it.

Making the fields settable would not be enough. The constructor assigns the fields first and sets DataContext to the control afterwards, so bindings to WarningText and FadeToValue pick up the right values only because of that order. Markup attributes are applied after the constructor has returned, when the data context is already in place. A value that arrives then needs a change notification, otherwise a bound text could keep the value it read earlier.

I want both choices to be dependency properties, IsMedicalPrototype and FadeOutCompletely. Plain properties with a notification would cover literal attributes, but a host would probably also want to bind the medical flag to something it already knows, and only a dependency property can be a binding target. Another constructor overload would not help, since markup would still use the parameterless one. The defaults are false and true, the same pair the parameterless constructor passes, so both routes agree on what an unconfigured overlay is.

WarningText and FadeToValue stay ordinary computed properties with their present names and types, because the comment in the constructor says the XAML binds to them. For those bindings to refresh, the control implements INotifyPropertyChanged, and each dependency property's callback raises the event for the one value derived from it. I considered turning the two derived values into read-only dependency properties, but that would store a second copy of something that a single expression already computes. The helper that raises the event is called RaisePropertyChanged, to stay clear of the OnPropertyChanged method that DependencyObject already has.

Two cases show the difference. A new PrototypeWarningOverlay() gives FadeToValue 0 and the translation under PrototypeWarningMessage, today and afterwards. If a host then wants the medical variant with a trace, it has no way to ask for it today. Afterwards, setting IsMedicalPrototype to true makes WarningText return the translation under MedicalPrototypeWarningMessageEECs and raises a notification for WarningText, and setting FadeOutCompletely to false moves FadeToValue from 0 to 0.1 and raises one for FadeToValue.

Callers in code keep what they have. The program uses the constructors with two, one and no arguments, and all three signatures stay. The two-argument one assigns the properties at the same point where it assigned the fields, before the data context is set. new PrototypeWarningOverlay(false, true) still ends with 0.1 and the medical key. One consequence is that the constructor leaves local values on both properties, so a style setter would not override them. An attribute or binding on the element does replace them, and that is the use I am after.

The control being its own data context has a side effect that hosts need to know about. A bare binding on IsMedicalPrototype in the host's markup would look for its path on the overlay instead of on the host's view model. Such a binding needs an explicit source, for example ElementName or RelativeSource. Changing the data context to avoid this would touch every binding in the control's own XAML, so I leave it alone and put the hint beside the assignment, where someone puzzled by a dead binding will probably look.

Timing sets the other limit. The header comment says the fade is triggered only once, and I keep it so. A change before the fade starts counts in full. A change to FadeOutCompletely during or after the fade probably has no effect on the running animation, since the storyboard takes its values when it begins; how the XAML uses FadeToValue still has to be checked there. A late change to IsMedicalPrototype does update the text, but on an overlay that is already fading. Showing the warning again would be a different behaviour, so the property documentation just states the limit.

A test should run on an STA thread and pin down the defaults of the parameterless constructor, the 0 and 0.1 values of FadeToValue, and that the two-argument constructor and the property setters lead to the same state. It should also check that each property raises PropertyChanged only for its own derived value, and that setting a property to the value it already has raises nothing. The text assertions need the translations loaded, so comparing WarningText with the entry under the expected key is safer than comparing with literal wording. A small host window with both attributes set in markup would cover the case that prompts this work.

@@ -3,6 +3,8 @@
  * storyboard resource. The fade starts when the mouse enters, or on its own once the hosting
  * window is initialized and the control renders. IsHitTestVisible works as a one-shot flag: it is
  * cleared before each fade starts, so the fade is triggered only once.
+ * Which warning is shown and how far it fades is chosen with IsMedicalPrototype and
+ * FadeOutCompletely, either through the constructors or as properties, e.g. in markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System;
+using System.ComponentModel;
 using DentalConfig;
 using System.Windows.Threading;
 
@@ -18,10 +21,53 @@
     /// <summary>
     /// Interaktionslogik für PrototypeWarningOverlay.xaml
     /// </summary>
-    public partial class PrototypeWarningOverlay : UserControl
+    public partial class PrototypeWarningOverlay : UserControl, INotifyPropertyChanged
     {
-        private bool _isMedicalPrototype;
-        private bool _fadeOutCompletely;
+        public static readonly DependencyProperty IsMedicalPrototypeProperty = DependencyProperty.Register(
+            nameof(IsMedicalPrototype), typeof(bool), typeof(PrototypeWarningOverlay),
+            new PropertyMetadata(false, OnIsMedicalPrototypeChanged));
+
+        public static readonly DependencyProperty FadeOutCompletelyProperty = DependencyProperty.Register(
+            nameof(FadeOutCompletely), typeof(bool), typeof(PrototypeWarningOverlay),
+            new PropertyMetadata(true, OnFadeOutCompletelyChanged));
+
+        /// <summary>
+        /// Raised for WarningText and FadeToValue, which are computed from the dependency properties.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shows the warning for medical prototypes instead of the ordinary one.
+        /// </summary>
+        public bool IsMedicalPrototype
+        {
+            get { return (bool)GetValue(IsMedicalPrototypeProperty); }
+            set { SetValue(IsMedicalPrototypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Hides the overlay completely instead of leaving a faint trace. Set it before the fade starts.
+        /// </summary>
+        public bool FadeOutCompletely
+        {
+            get { return (bool)GetValue(FadeOutCompletelyProperty); }
+            set { SetValue(FadeOutCompletelyProperty, value); }
+        }
+
+        private static void OnIsMedicalPrototypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrototypeWarningOverlay)d).RaisePropertyChanged(nameof(WarningText));
+        }
+
+        private static void OnFadeOutCompletelyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrototypeWarningOverlay)d).RaisePropertyChanged(nameof(FadeToValue));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="PrototypeWarningOverlay"/>-Klasse.
@@ -29,13 +75,16 @@
         public PrototypeWarningOverlay(bool fadeOutCompletely, bool isMedicalPrototype)
         {
             this.InitializeComponent();
-            this._fadeOutCompletely = fadeOutCompletely;
-            this._isMedicalPrototype = isMedicalPrototype;
+            this.FadeOutCompletely = fadeOutCompletely;
+            this.IsMedicalPrototype = isMedicalPrototype;
+            // A host that binds IsMedicalPrototype or FadeOutCompletely has to name the binding
+            // source explicitly (ElementName, RelativeSource), because of the data context below.
             // The control is its own data context, so the XAML can bind to WarningImage,
             // WarningText and FadeToValue.
             this.DataContext = this;
         }
         public PrototypeWarningOverlay(bool fadeOutCompletely) : this(fadeOutCompletely, false) { }
+        // Used by markup; the arguments match the defaults of the dependency properties.
         public PrototypeWarningOverlay() : this(true, false) { }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -63,11 +112,11 @@
         /// <summary>
         /// Chooses between two translation keys depending on the medical prototype flag.
         /// </summary>
-        public string WarningText => (_isMedicalPrototype == false) ? ConfigBase.Translation["PrototypeWarningMessage"] : ConfigBase.Translation["MedicalPrototypeWarningMessageEECs"];
+        public string WarningText => (IsMedicalPrototype == false) ? ConfigBase.Translation["PrototypeWarningMessage"] : ConfigBase.Translation["MedicalPrototypeWarningMessageEECs"];
         /// <summary>
         /// Target opacity of the fade: 0 hides the overlay completely, 0.1 leaves a faint trace.
         /// </summary>
-        public double FadeToValue => (_fadeOutCompletely == true) ? 0 : 0.1;
+        public double FadeToValue => (FadeOutCompletely == true) ? 0 : 0.1;
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (IsHitTestVisible)
